When a sound-effect request arrives while its audio source is still playing, the request is thrown away. Two coins picked up close together give one gold sound, and an item picked up while the letter voice plays is silent. That is the intended behaviour for voice lines, but for short pickup effects it makes rapid pickups feel unresponsive. I want a switch that callers can set so a request for a busy source still sounds, layered over what is already playing. Every request should still play at most once. With the switch off, today's drop-when-busy behaviour must stay exactly as it is.

Today, Update handles the static audio_mode request only in MainPlayMode, and only while sound is on and the car has not crashed. For each request value there is a dedicated source: 1 uses goldSource, 2 and 3 share letterSource, and 4 uses overCarSource. Every case follows the same shape. If the source is idle, the clip is loaded lazily, assigned and played, and audio_mode is left as it is. If the source is busy, audio_mode is reset to 0 and nothing plays.

The reset in the busy branch is what makes "each request plays at most once" true. On the frame a request is served, Play() starts the clip but the request stays set. On the next frame the source reports isPlaying, so the busy branch clears it. So the busy branch serves two jobs. It retires a request that has just been served, and it drops a new request that arrives while the source is occupied. The code cannot tell these two apart.

That second job is the gap. For example, take GoldTrigger setting audio_mode to 1 on one coin and again a few frames later, while the first gold clip is still playing. The second request lands in the busy branch and is cleared without a sound. The same happens when MotorAI sets 3 for an item while the letter voice is playing on letterSource. The comments next to those resets show that this is deliberate for voice lines. For a pickup chime, though, a lost sound is a gap in feedback, so I want it to be a choice.

I am adding a public static bool next to audio_mode, matching how every other control of this class is exposed. It is off by default. When it is on, a request for a busy source is played with PlayOneShot on that source, which layers the clip without replacing the one running. The request is then cleared. PlayOneShot is part of the same AudioSource API the file already uses through Play(), so nothing new is needed.

The trickier part is keeping "at most once" true in the new mode. If the switch only changed the busy branch, a normal request would be served by Play() on frame N. On frame N+1 the source would be busy and the request still set, so the busy branch would now layer a second copy of the same clip. Every sound would double. So in the new mode the idle branch also clears audio_mode right after Play(), and the request is finished in the frame it is served. In the default mode the idle branch keeps leaving the request set, so the old two-frame sequence stays exactly as it is.

The lazy load has to move too. At present the clip is loaded only inside the idle branch. In the new busy branch the clip might not be loaded yet. The shared letterSource makes this concrete: if the letter clip is playing and the first-ever item request arrives, item is still null, and PlayOneShot would get nothing. So in each case the null check and load now come before the isPlaying test, and both branches can rely on the field. The "load on first use and cache in the field" comment stays true and moves with the first of these blocks.

That move has one small effect in the default mode. A request that arrives while its source is busy now loads its clip once even though it is then dropped. Before, the load was put off until the first time that source was idle. The result is the same clip in the same field, only possibly a little earlier, and it happens at most once per clip. I think that is acceptable and not worth a second code path to avoid.

I considered a helper taking the source and clip, to remove the fourfold repetition. But the clip fields are loaded lazily by path, so the helper would need the field passed by reference or a second lookup. It would also reshape all four cases far beyond what this option needs. Keeping each case's own shape, and adding one else-if and one conditional reset, keeps the change easy to compare case by case with the lines around it.

With the switch on, here are two worked examples. Gold is idle and audio_mode is 1: the gold clip is assigned and played, and audio_mode becomes 0 in that same frame, where before it became 0 only on the next frame. Gold is busy and audio_mode is 1: the gold clip is layered via PlayOneShot and audio_mode becomes 0, where before it became 0 with no sound. For request 3 while the letter clip plays, the item clip is layered on letterSource and its clip property stays the letter clip, so the voice line is not cut off. With the switch off, all of these behave exactly as they do now.

Several paths are untouched. The sound-off path still disables the sources and returns before any request handling. Other modes still leave requests pending. The crash path and its isGameOver latch do not look at audio_mode at all. Callers that write audio_mode, such as GoldTrigger with 1 and 0, CarAI with 4 and MotorAI with 3, need no change. Only code that wants layering has to set the new flag.

One uncertainty is whether isPlaying reports true while only a one-shot is running. In the new mode that does not matter, because the request is cleared right after either kind of play and never checks isPlaying a second time. A failed load behaves better than before in the new mode. A null clip on an idle source used to leave the request set and retry every frame. Now the request is cleared after one attempt, though that only applies when the switch is on.

A test should pin down several things. With the switch off, a request on an idle source plays once and is cleared on the following frame, and a request on a busy source is cleared without playing. With the switch on, an idle-source request plays once and is cleared the same frame. A busy-source request is layered exactly once and cleared. No request ever produces two plays over consecutive frames. The item request while the letter voice plays should layer without replacing the letter clip.

@@ -14,6 +14,12 @@
     /// This is a request set from outside. Each request plays at most once.
     /// </summary>
     public static int audio_mode = 0; //0-no sound 1-gold 2-letter 3-item get 4-大蓝车
+    /// <summary>
+    /// When true, a request whose source is still playing is layered over it with a one-shot
+    /// instead of being dropped, and every request is cleared in the frame it is played.
+    /// Off by default, which keeps the drop-when-busy behaviour.
+    /// </summary>
+    public static bool overlapEffects = false;
     public static int motoStatus;
     public static bool motoMusicStatus;
     private bool isGameOver;
@@ -63,15 +69,24 @@
                     {
                         case 1:
                             //播放金币音      
+                            if (gold == null)
+                            {
+                                // Clips load on first use and are then cached in the field.
+                                gold = Resource.LoadResource("Sound/gold") as AudioClip;
+                            }
                             if (!goldSource.audio.isPlaying)
                             {
-                                if (gold == null)
-                                {
-                                    // Clips load on first use and are then cached in the field.
-                                    gold = Resource.LoadResource("Sound/gold") as AudioClip;
-                                }
                                 goldSource.audio.clip = gold;
                                 goldSource.Play();
+                                if (overlapEffects)
+                                {
+                                    audio_mode = 0;
+                                }
+                            }
+                            else if (overlapEffects)
+                            {
+                                goldSource.PlayOneShot(gold);
+                                audio_mode = 0;
                             }
                             else
                             {
@@ -79,14 +94,23 @@
                             }
                             break;
                         case 2:  //播放字母语音    
+                            if (letter == null)
+                            {
+                                letter = Resource.LoadResource("Sound/letter") as AudioClip;
+                            }
                             if (!letterSource.audio.isPlaying)
                             {
-                                if (letter == null)
-                                {
-                                    letter = Resource.LoadResource("Sound/letter") as AudioClip;
-                                }
                                 letterSource.audio.clip = letter;
                                 letterSource.Play();
+                                if (overlapEffects)
+                                {
+                                    audio_mode = 0;
+                                }
+                            }
+                            else if (overlapEffects)
+                            {
+                                letterSource.PlayOneShot(letter);
+                                audio_mode = 0;
                             }
                             else
                             {
@@ -95,14 +119,23 @@
                             break;
                         case 3:
                             //播放道具音
+                            if (item == null)
+                            {
+                                item = Resource.LoadResource("Sound/item") as AudioClip;
+                            }
                             if (!letterSource.audio.isPlaying)
                             {
-                                if (item == null)
-                                {
-                                    item = Resource.LoadResource("Sound/item") as AudioClip;
-                                }
                                 letterSource.audio.clip = item;
                                 letterSource.Play();
+                                if (overlapEffects)
+                                {
+                                    audio_mode = 0;
+                                }
+                            }
+                            else if (overlapEffects)
+                            {
+                                letterSource.PlayOneShot(item);
+                                audio_mode = 0;
                             }
                             else
                             {
@@ -111,14 +144,23 @@
                             break;
                         case 4:
                             //播放大蓝车被撞声
+                            if (overCar == null)
+                            {
+                                overCar = Resource.LoadResource("Sound/addScore") as AudioClip;
+                            }
                             if (!overCarSource.audio.isPlaying)
                             {
-                                if (overCar == null)
-                                {
-                                    overCar = Resource.LoadResource("Sound/addScore") as AudioClip;
-                                }
                                 overCarSource.audio.clip = overCar;
                                 overCarSource.Play();
+                                if (overlapEffects)
+                                {
+                                    audio_mode = 0;
+                                }
+                            }
+                            else if (overlapEffects)
+                            {
+                                overCarSource.PlayOneShot(overCar);
+                                audio_mode = 0;
                             }
                             else
                             {
